The receipt's closing section has three shapes: a note and a transaction, a note alone, or a transaction alone. Only the first and the case with neither are checked. The full-order test also finds the tail with an in-order search, so it would not notice stray bytes after the cut or text printed after the transaction line. The suite should pin the exact ending of the full receipt and cover a note without a transaction and a transaction without a note. That way a mistake in any one branch of the closing cannot slip through.

The receipt tests build an order from order.json, post it to the listener and read back the bytes the stub printer wrote. For the complete order, PrintsOrderOnStarPrinter checks everything with AssertInOrder. Its last part runs from "Ordered at 2026-12-11T17:45:00\n\n" through Line, "Ring the bell\n", Line and "TXN: tx_42\n" to Cut. AssertInOrder only searches forward for each part. It never checks that Cut is the last thing in the file. Anything printed after the cut, or a second cut, would still pass.

The theory PrintsPaymentLineAndNoNoteOrTransactionWhenThereIsNone covers the other extreme. It removes "note" and replaces "charge" with null or an object holding only chargeStatus, then uses Assert.EndsWith to require that the rule line after the order time is followed directly by Cut. Between the two tests the closing section seems to follow this pattern. There is always one rule line. The note, if present, is followed by its own rule line. "TXN: …" follows when the charge carries a transaction, and then comes the cut. The two mixed cases are not exercised, so a bug that ties the second rule line to the transaction, or that prints the transaction only when a note exists, would go unnoticed.

I want one helper that states the exact tail. AssertClosing takes the printed text and the part expected between the first rule line and the cut. It asserts that the text ends with the order time, Line, that part and Cut. The full-order test then calls it with "Ring the bell\n" + Line + "TXN: tx_42\n". This turns the loose in-order match of the ending into an exact one, and it keeps the existing AssertInOrder call unchanged. I prefer a helper over repeating the long EndsWith string in three new places. The order time and the rule line are fixture facts, and they should be written in one place. I leave the theory's own EndsWith as it is so its check stays literally the same.

For the note without a transaction, I reuse the theory's approach. Setting "charge" to a JObject with only chargeStatus "CAPTURED" removes the transaction, which the theory already shows prints no "TXN". The note stays from order.json. Today nothing asserts this shape. With the new test the text must end with "Ordered at 2026-12-11T17:45:00\n\n" + Line + "Ring the bell\n" + Line + Cut. For the transaction without a note, I remove "note" and keep the fixture's charge. The text must then end with "Ordered at 2026-12-11T17:45:00\n\n" + Line + "TXN: tx_42\n" + Cut. This shows that the note's second rule line disappears together with the note.

EndsWith only pins the tail, so the new tests also assert that the missing part is absent anywhere in the output. One checks that "TXN: " does not occur, the other that "Ring the bell" does not occur. I add the same two DoesNotContain checks to the theory. It removes both note and transaction, and nothing there stops either from showing up earlier in the receipt. These checks only add strength and loosen nothing.

One edge case is that the fixture's charge in order.json is probably CAPTURED, since the full receipt prints "PAID". Replacing it with an explicit CAPTURED status keeps the payment line the same kind and changes only the transaction. Another is the shared stub printer file. Print deletes it before each post, so each new test reads only its own receipt. Neither test touches Factory.I or the audio device, so they don't disturb other tests that share the static listener.

Some strings I avoid. I don't assert that Line occurs exactly once in the transaction-only case. The rule string might appear elsewhere in the body for other reasons, and that would be a guess about layout the tests don't establish. The "TXN: " and note texts come straight from the full-order expectation, so checking that they are absent is safe.

Together the helper, the sharper full-order check, the two new facts and the theory's absence checks cover all four combinations of note and transaction. Each combination now has an exact ending.

@@ -65,6 +65,13 @@
             }
         }
 
+        private static void AssertClosing(string text, string closing)
+        {
+            // After the order time comes one rule line, then the note with its own rule line when
+            // there is one, then the transaction when there is one, and the cut last of all.
+            Assert.EndsWith("Ordered at 2026-12-11T17:45:00\n\n" + Line + closing + Cut, text);
+        }
+
         [Fact]
         public void PrintsOrderOnStarPrinter()
         {
@@ -75,6 +82,8 @@
                 "1 x", " Pizza  #6.90\n", "    Base\n", "    Thin\n", "    Toppings\n", "    Ham\n", "OTHER\n", "1 x", " Bag  #0.10\n    000\n",
                 "Total                               #12.50\n", "PAID\n", "Ada Lovelace \n", "07700 900123 \n", "Customer ID 77\n",
                 "Ordered at 2026-12-11T17:45:00\n\n" + Line + "Ring the bell\n" + Line + "TXN: tx_42\n" + Cut);
+            // The cut must be the very last thing printed, after the note and the transaction.
+            AssertClosing(text, "Ring the bell\n" + Line + "TXN: tx_42\n");
             // The SOFT heading prints only once, though two items follow it.
             Assert.Equal(text.IndexOf("SOFT"), text.LastIndexOf("SOFT"));
         }
@@ -104,6 +113,32 @@
             Assert.Equal("false", AnswerWhenPrinterCannotBeOpened());
         }
 
+        [Fact]
+        public void PrintsNoteWithoutTransactionWhenChargeHasNone()
+        {
+            var order = Order();
+            // A charge holding only its status carries no transaction, while the note stays.
+            order["charge"] = new JObject { ["chargeStatus"] = "CAPTURED" };
+
+            var text = Print(order);
+
+            AssertClosing(text, "Ring the bell\n" + Line);
+            Assert.DoesNotContain("TXN: ", text);
+        }
+
+        [Fact]
+        public void PrintsTransactionWithoutNoteWhenThereIsNone()
+        {
+            var order = Order();
+            order.Remove("note");
+
+            var text = Print(order);
+
+            // The note's own rule line goes with the note, so the transaction follows the first.
+            AssertClosing(text, "TXN: tx_42\n");
+            Assert.DoesNotContain("Ring the bell", text);
+        }
+
         [Theory]
         [InlineData(null, "\u001dB\u0001PAYMENT DUE\n")]
         [InlineData("FAILED", "\u001dB\u0001PAYMENT FAILED\n")]
@@ -121,6 +156,8 @@
             // With no note and no transaction, the closing rule line is followed directly by the
             // cut.
             Assert.EndsWith("Ordered at 2026-12-11T17:45:00\n\n" + Line + Cut, text);
+            Assert.DoesNotContain("Ring the bell", text);
+            Assert.DoesNotContain("TXN: ", text);
         }
 
         [Fact]
